When a foam file fails to match, the overlay offers the whole drawer image and a rectangle marking the failing area. On a large drawer that area can be tiny, and the only help is to scale everything. The overlay should also offer a close-up of the drawer around the failing area, with the outline positioned to suit it. The surroundings shown should be adjustable, starting at 40 pixels, with unusable amounts limited to a sensible range. If there is no usable area, show the whole drawer. Existing images, outline, scale and opacity must stay as they are.

The view model exists to explain why a foam file did not match the drawer. Today it hands the view a foam image, a drawer image and `TargetOutline`, which is the exception's `ErrorBoundary`. The only values a view can set are `ScaleFactor`, starting at 1.0, and `OverlayOpacity`, starting at 0.5. Both act on the picture as a whole, so nothing here is specific to the place where the match went wrong.

That is awkward for the operator. Take a drawer bitmap of 1000 by 800 pixels and an outline at (400, 300) that is 120 wide and 60 high. The outline covers 7200 of 800000 pixels, under one percent of the picture. To inspect it, the operator has to raise the scale and then find the spot again. The view model already holds both the picture and the rectangle, so it has what it needs to offer the detail directly.

I want to expose a second picture, cut from the drawer image around the outline, along with the outline expressed in that picture's own coordinates. The cut is the outline grown by a margin on every side, because the failing area alone gives little context. With a margin of 40 the example yields a region at (360, 260) measuring 200 by 140, and the outline inside it sits at (40, 40), still 120 by 60. Under the present code a view would have to work out both of those itself.

One alternative is to let the view derive a scale and scroll offset from `TargetOutline`. That keeps this class smaller, but it spreads the clamping arithmetic into markup or code-behind and ties the close-up to the main picture's scale. Changing the meaning of `ScaleFactor` so that it zooms towards the outline would be worse, since whatever binds to it now would behave differently. A separate picture leaves the existing display values alone.

The cut needs a `BitmapSource`, while the drawer picture is published under the general `ImageSource` type. `Convert` already returns a `BitmapSource`, so I keep that result in a field and publish the same object through `DrawerImage`. Casting the property back each time would also work, but it hides a dependency that the field states plainly. Cutting from the converted picture also means the exception's own bitmap is not needed again when the margin changes.

`CroppedBitmap` is the natural tool here. It takes a source and an integer rectangle, and it refuses a rectangle that leaves the source. So the grown outline has to be intersected with the picture before it is used. For an outline at (10, 20) of 100 by 50, growing by 40 gives (-30, -20) with 180 by 130. Intersecting leaves (0, 0) with 150 by 110, and the outline stays at (10, 20) in the close-up. The context is simply shorter on the sides where the drawer image ends.

The other edge is a boundary that says nothing useful. An empty rectangle, if grown blindly, would produce a 40 by 40 patch of the top left corner, which would mislead the operator. A boundary far outside the picture leaves nothing after the intersection. In both cases the whole drawer image is the honest answer, and the shifted outline then equals `TargetOutline`. I test width and height rather than `Rectangle.IsEmpty`, because that property only reports true when the position is zero as well, and two rectangles that merely touch can intersect to zero width at a nonzero position.

The margin should be settable, since the useful amount of surroundings depends on the tool and the camera. A negative value would shrink the cut into the failing area, so I raise it to zero. A huge value could overflow the integer arithmetic when the rectangle is grown, so I cap it at the longer side of the drawer image. For any outline that overlaps the picture, that much already reaches every edge, so the cap hides nothing. In the 1000 by 800 example, setting 5000 stores 1000 and the close-up becomes the full picture.

Setting the margin has to refresh three bound values: the margin itself, the picture and the shifted outline. I update the picture and the outline together before raising any notification, so a handler reacting to the first one never sees a new picture paired with an old outline. Notification is raised on every set, as the `OverlayOpacity` setter does. That also lets a bound input pick up the limited value after an out-of-range entry.

The drawer bitmap is frozen before it is exposed, and the close-up should follow the same rule. A `CroppedBitmap` over a frozen source can be frozen too, so I freeze each one before publishing it. A new margin produces a new object and never alters one that a view may be holding. The constructor computes the first close-up after the outline is assigned, and the margin's starting value is a field initialiser, so it is already in place by then.

`DrawerFoamTrainingOverlayVM` creates this object from the alignment exception and the device info and launches it straight away. The constructor keeps its two parameters, so that call needs no attention. The view will need bindings of its own before the close-up appears on screen. I treat `ErrorBoundary` as pixels of the drawer bitmap, which is probably right given how it is paired with that image, but it still has to be checked against the code that raises the exception. I leave the foam image without a close-up, because nothing here establishes that it shares those coordinates.

Tests should pin the region through its visible results: picture size and outline position for the central example, the same for the outline near the top left corner, and the full picture for an empty boundary and for one well outside the image. They should also set the margin to -5 and to 5000 on the large example and expect 0 and 1000, check that all three property names are announced on a set, and confirm that the close-up is frozen. A check that `DrawerImage` and `TargetOutline` do not change with the margin would guard the existing display. The header comment claims that only two display values are settable, so it has to mention the third.

@@ -2,8 +2,9 @@
  * Shows a foam-file match failure as an overlay. It takes the foam file's image, the captured
  * drawer bitmap and the error boundary rectangle from the exception, and exposes them as read-only
  * properties for binding. The drawer bitmap is copied into a frozen WPF BitmapSource before it is
- * exposed. ScaleFactor and OverlayOpacity are the only settable display values, starting at 1.0
- * and 0.5.
+ * exposed. A close-up of the drawer around the error boundary is cut from that copy. ScaleFactor,
+ * OverlayOpacity and CloseUpMargin are the only settable display values, starting at 1.0, 0.5 and
+ * 40 pixels.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,13 @@
             this.FoamFileImage = ((AbstractImageArray)errorInfo.FoamFile)
                                     .GetImageSource();
 
-            this.DrawerImage = Convert(errorInfo.DrawerImage);
+            this.mDrawerBitmap = Convert(errorInfo.DrawerImage);
+            this.DrawerImage = this.mDrawerBitmap;
 
             this.TargetOutline = errorInfo.ErrorBoundary;
+
+            // Needs both the drawer bitmap and the outline.
+            this.UpdateCloseUp();
         }
 
         private System.Windows.Media.Imaging.BitmapSource Convert(Bitmap bitmap)
@@ -62,6 +67,46 @@
             return image;
         }
 
+        /// <summary>
+        /// Cuts the close-up out of the drawer bitmap and moves the outline into its coordinates.
+        /// </summary>
+        private void UpdateCloseUp()
+        {
+            Rectangle region = this.GetCloseUpRegion();
+
+            var image = new System.Windows.Media.Imaging.CroppedBitmap(
+                this.mDrawerBitmap,
+                new System.Windows.Int32Rect(region.X, region.Y, region.Width, region.Height));
+            image.Freeze();
+            this.CloseUpImage = image;
+
+            Rectangle outline = this.TargetOutline;
+            outline.Offset(-region.X, -region.Y);
+            this.CloseUpOutline = outline;
+        }
+
+        /// <summary>
+        /// The outline grown by the margin and limited to the drawer bitmap, or the whole bitmap
+        /// if the outline is empty or too far outside to leave anything to show.
+        /// </summary>
+        private Rectangle GetCloseUpRegion()
+        {
+            var wholeImage = new Rectangle(
+                0, 0, this.mDrawerBitmap.PixelWidth, this.mDrawerBitmap.PixelHeight);
+
+            Rectangle region = this.TargetOutline;
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return wholeImage;
+            }
+
+            region.Inflate(this.mCloseUpMargin, this.mCloseUpMargin);
+            region.Intersect(wholeImage);
+
+            // Rectangle.IsEmpty also requires a zero position, so the size is tested instead.
+            return (region.Width <= 0 || region.Height <= 0) ? wholeImage : region;
+        }
+
         #region Properties
 
         public System.Windows.Media.ImageSource FoamFileImage
@@ -80,6 +125,22 @@
         {
             get;
         }
+        /// <summary>
+        /// The part of the drawer image around TargetOutline.
+        /// </summary>
+        public System.Windows.Media.ImageSource CloseUpImage
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// TargetOutline in pixels relative to the top left corner of CloseUpImage.
+        /// </summary>
+        public Rectangle CloseUpOutline
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Change notification is raised on every set, even when the value is unchanged.
@@ -106,6 +167,27 @@
             {
                 this.mOverlayOpacity = value;
                 this.OnPropertyChanged(nameof(OverlayOpacity));
+            }
+        }
+        /// <summary>
+        /// Pixels shown around the outline in the close-up, limited to the range from 0 to the
+        /// longer side of the drawer image.
+        /// </summary>
+        public int CloseUpMargin
+        {
+            get
+            {
+                return this.mCloseUpMargin;
+            }
+            set
+            {
+                int longerSide = Math.Max(
+                    this.mDrawerBitmap.PixelWidth, this.mDrawerBitmap.PixelHeight);
+                this.mCloseUpMargin = Math.Max(0, Math.Min(value, longerSide));
+                this.UpdateCloseUp();
+                this.OnPropertyChanged(nameof(CloseUpMargin));
+                this.OnPropertyChanged(nameof(CloseUpImage));
+                this.OnPropertyChanged(nameof(CloseUpOutline));
             }
         }
         #endregion Properties
@@ -113,6 +195,8 @@
         #region Fields
         private double mScaleFactor = 1.0;
         private double mOverlayOpacity = 0.5;
+        private int mCloseUpMargin = 40;
+        private readonly System.Windows.Media.Imaging.BitmapSource mDrawerBitmap;
         #endregion Fields
     }
 }
